Starting the agent client while it is already running only produces an "Agent is already running" message, after which the new process closes. The window the user was looking for stays minimized or buried behind others, and they have to find it themselves.

A second start should bring the running client's window forward instead, restoring it if it is minimized, and then exit without a message. If the running client cannot be asked to do that, for example because it is still starting, the current message should still appear. There must still be only one instance running.

The constructor creates a named mutex and calls WaitOne(0) on it. When that returns false, another process holds the mutex, so this one shows "Agent is already running" and calls Shutdown. The user learns that the client exists but gets no help reaching it. The running process never finds out that anyone asked for it, because a mutex only says who owns it and carries no request. That missing signal is the cause.

I want a second named kernel object for the request, and an auto-reset event fits. The first instance creates it and waits on it; a later one opens it, sets it and leaves. An alternative is to look up the other process and manipulate its window handle from outside, but that needs native calls and guesses about which window is the right one. With an event, the process that owns the window does the work on its own window, and the mutex remains the only thing that decides who is first.

Only the owner of the mutex may listen. The constructor does not return after calling Shutdown, so anything placed below the try block also runs in the second process. I therefore keep a local isFirstInstance, which starts as true and becomes false only in the branch where WaitOne(0) returns false. The abandoned case matters here: AbandonedMutexException is caught and ignored, yet ownership has passed to the waiting thread. That process really is the first instance, and because the flag is still true it listens as it should. Putting the listener inside the try block after the wait would silently skip it.

Take a client that is running minimized when the user starts it again. Under the present lines WaitOne(0) gives false, the message box appears, the user dismisses it, the new process shuts down and the old window is still minimized. Under the new lines WaitOne(0) still gives false, but RequestBringToFront opens the event, sets it and returns true, so no message appears. The new process goes on to Shutdown, and the running one restores its window.

Now take a second start that lands after the first process has taken the mutex but before it has created its event. TryOpenExisting returns false, RequestBringToFront returns false, and the user sees the same "Agent is already running" text as today, followed by the same Shutdown. Keeping the message for this case means the second process never disappears without either effect or explanation. Requests that arrive close together may collapse into one, since an auto-reset event does not count, and that is harmless because raising the window once is enough.

The wait callback arrives on a thread pool thread, while the window belongs to the UI thread, so the callback only queues BringToFront through Dispatcher.BeginInvoke. This also means a request that arrives during construction does not touch a half-built window from another thread. I register the wait with an infinite timeout and with executeOnlyOnce set to false, so it serves every later start and not just the first. Both the event and the registration go into static fields, for the same reason the mutex does: they have to stay referenced while the process runs.

Bringing the window forward has two traps. Setting WindowState to Normal would shrink a window that was maximized before it was minimized, so I use SystemCommands.RestoreWindow, which returns it to its earlier state. Activate alone may only flash the taskbar button, because Windows limits which process may take the foreground and the newly started one probably holds it. Switching Topmost on and then back to its previous value raises the window above ordinary ones even then. Keyboard focus may still not follow in every case, which I accept.

Checks should cover a second start against a minimized, a previously maximized and a merely covered window, each ending with the window on top, no message and one process left. Repeating the second start confirms that the wait survives its first signal. Holding the mutex from a helper process that creates no event should still produce the message. The comments that describe the second instance as reporting the situation also have to change, since reporting is now only the fallback.

@@ -1,6 +1,7 @@
 /*
  * Hosts the embedded Chromium browser that shows the agent service's web interface. The
- * constructor claims a named system mutex so that only one instance keeps running. It also wires
+ * constructor claims a named system mutex so that only one instance keeps running; a later start
+ * asks the running instance to bring its window forward and then shuts down. It also wires
  * browser handlers and a JavaScript bridge, and puts a recovery strategy ahead of the default
  * exception strategies. On load, and again whenever that strategy recovers, the browser is pointed
  * at the service address read from the registry. Page console output is appended to a log file in
@@ -26,23 +27,44 @@
         private static Mutex OnlyOneInstance;
 
         /// <summary>
+        /// Name of the system event a later instance sets to ask for the running window.
+        /// </summary>
+        private const string BringToFrontEventName = "AgentClientBringToFrontEvent";
+
+        /// <summary>
+        /// Kept in static fields, like the mutex, so the event and its wait stay referenced.
+        /// </summary>
+        private static EventWaitHandle BringToFrontEvent;
+        private static RegisteredWaitHandle BringToFrontWait;
+
+        /// <summary>
         /// Initializes a new instance of MainWindow class
         /// </summary>
         public MainWindow()
         {
             // to ensure there's only 1 instance
+            var isFirstInstance = true;
             try {
                 OnlyOneInstance = new Mutex(false, "CaltetixAgentMutex");
 
                 // WaitOne(0) tests ownership without blocking: false means another process holds
-                // the named mutex, so this one reports it and shuts down.
+                // the named mutex, so this one asks it to come forward and shuts down.
                 if (!OnlyOneInstance.WaitOne(0)) // Only 1 thread can request the same mutex.
                 {
-                    MessageBox.Show(this, "Agent is already running");
+                    isFirstInstance = false;
+                    // The message remains for when the other instance is not listening (yet).
+                    if (!RequestBringToFront()) {
+                        MessageBox.Show(this, "Agent is already running");
+                    }
                     System.Windows.Application.Current.Shutdown();
                 }
             }
             catch (AbandonedMutexException) { }
+
+            // An abandoned mutex still passes to this process, so it listens in that case too.
+            if (isFirstInstance) {
+                ListenForBringToFront();
+            }
 
             // initialize CefShapr Browser
             InitializeComponent();
@@ -59,6 +81,36 @@
             // Inserted at index 0 so it sees exceptions before the default strategies; it probes
             // with TestServiceAddress and reloads with RefreshBowser.
             ExceptionHandler.DefaultStrategies.Strategies.Insert(0, new AgentServiceNotFoundExceptionStrategy(WindowsService.GetHttpApiAddressFromRegistry, TestServiceAddress, RefreshBowser));
+        }
+
+        private static bool RequestBringToFront() {
+            EventWaitHandle request;
+            if (!EventWaitHandle.TryOpenExisting(BringToFrontEventName, out request)) {
+                return false;
+            }
+            using (request) {
+                return request.Set();
+            }
+        }
+
+        private void ListenForBringToFront() {
+            BringToFrontEvent = new EventWaitHandle(false, EventResetMode.AutoReset, BringToFrontEventName);
+            // The callback runs on a pool thread, so the window is only touched via the dispatcher.
+            BringToFrontWait = ThreadPool.RegisterWaitForSingleObject(BringToFrontEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringToFront)), null, Timeout.Infinite, false);
+        }
+
+        private void BringToFront() {
+            if (WindowState == WindowState.Minimized) {
+                // Unlike setting Normal, this returns to maximized if the window was so before.
+                SystemCommands.RestoreWindow(this);
+            }
+            // Activate alone may only flash the taskbar button while another process has the
+            // foreground; switching Topmost raises the window anyway.
+            var wasTopmost = Topmost;
+            Topmost = true;
+            Topmost = wasTopmost;
+            Activate();
         }
 
         private void ConsoleMessageHandler(ConsoleMessageEventArgs e) {
